Wall solids are always drawn as one merged mesh per heading, so the individual profile-sized chunks that make up a heading cannot be told apart or handled separately in the scene. Please add an option, off by default, that draws every non-empty chunk solid of a heading as its own mesh entity with its own numbered name, still tagged with the heading. Switching it should redraw what is already on screen. The estimated mesh count should reflect the chunks while the option is on, since the scene adds that figure to its total. With the option off, everything must stay as it is.

The drawing code goes through the solids of a heading and adds each one to a single `TriangleMesh`, which becomes one mesh entity. The chunk boundaries are lost at that moment. The name format already has room for a number, `{0}_{1}`, but the number passed in is the literal 1, so the suffix never carries information. Anyone who wants to work with one chunk of a long heading has nothing to get hold of, although the solids are generated chunk by chunk just before they are merged.

I put the choice on the drawer as a public boolean property, `SeparateChunks`, which defaults to false. A constructor argument would also work, but the scene constructs this drawer with a canvas view and a layer name, and a view option like this should be switchable while the drawer is alive. The property leaves that construction untouched. Nothing sets it yet, so a caller has to turn it on before anyone sees a difference.

In the drawing method I collect the meshes into a list first. With the option off the list holds exactly one mesh, merged as today. With it on, the list holds the solids themselves. One loop then creates the entities, so the name, layer, appearance and heading tag are assigned in a single place for both modes. Two separate branches that each create entities would invite the two modes to drift apart.

Take a heading named D1 that splits into three chunks, where the middle chunk gives a solid without points. Today the result is one entity, D1_1, holding the geometry of the first and third chunks. With the option off the new code gives the same: one mesh in the list, index 0, suffix 1. With it on, the list holds two meshes and the entities are D1_1 and D1_2. The suffix therefore numbers the meshes that are drawn, not the chunk positions, and I say so in the comment beside it.

A heading where no chunk gives a usable solid behaves differently in the two modes. The merged path still creates its one entity around an empty mesh, and I keep that because the default must not change. The separate path creates no entity at all, which fits the request for non-empty solids only. The base drawer probably copes with a heading that has no entities, but that still has to be checked in the running view.

The estimate needs attention as well. It returns the number of filtered headings, and the scene adds it to the location drawer's estimate. With separate meshes that figure would be too low: the D1 example counts as 1 while two entities are drawn. When the option is on, I count the chunks of each heading instead, which gives 3 for D1. That is an upper limit, because a chunk whose solid turns out empty is still counted. It is acceptable for something called an estimate, and generating every solid just to count them would cost far more.

I considered remembering how many entities each heading produced and reporting those numbers. That would be cheaper to read, but it would be wrong before the first draw, which is when an estimate is most useful, and it would need clearing whenever headings are redrawn. Counting chunks keeps no state. The price is that each read of the estimate chunks all filtered headings while the option is on. The default path still does nothing but count headings, and with no filtered setup the answer remains 0 in both modes.

The count is only right if it uses the same chunking inputs as drawing. Shortening matters here, since a shortened heading may well split into fewer chunks. The choice between `HeadingShortenMethod.Linear` and `HeadingShortenMethod.None` currently sits inline in the chunking call, so I move it to a small private property that both places read. The count also makes sure the profile points exist before it chunks, as the drawing method does, and uses a fresh `CentrelineCache` for each heading.

Switching the option changes how many entities a heading owns, so reapplying an appearance is not enough. The setter marks all items for redrawing with `GraphicsTypes.All` and then asks the view to repaint later. Assigning the value it already has returns early, so a caller that sets the option repeatedly does not trigger rebuilds. Colour changes should probably need nothing extra, provided the existing update reaches every entity of a heading.

A test should pin down the default first: one entity named D1_1 and an estimate equal to the heading count. With the option on, the D1 example should give D1_1 and D1_2, both with the heading as `Data`, and an estimate of 3. It should also check that switching the option marks items for redrawing, that assigning the same value does not, and that switching back restores the single merged mesh. One more case with shortening enabled would confirm that the estimate follows the same chunking as the drawing.

@@ -4,7 +4,8 @@
  * solid for each chunk and merges the non-empty ones into a single mesh entity tagged with the
  * heading. Colour or transparency changes only reapply the appearance to existing entities through
  * TryUpdateEntities. A colour mode change or a parameter reset marks everything for a full
- * rebuild.
+ * rebuild. With SeparateChunks set, each non-empty solid becomes its own mesh entity instead of
+ * being merged, and switching that option also marks everything for a full rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 {
 	public class WallSolidsDrawer : FilteredHeadingsDrawer
 	{
+		private bool separateChunks;
+
 		public WallSolidsDrawer(ICanvasView canvas, string layer)
 			: base(canvas, layer)
 		{
@@ -34,15 +37,38 @@
 			base.Disconnect();
 		}
 
+		/// <summary>
+		/// Draws every non-empty chunk solid as its own mesh entity instead of merging the solids
+		/// of a heading into one mesh. Off by default.
+		/// </summary>
+		public bool SeparateChunks
+		{
+			get { return separateChunks; }
+			set
+			{
+				if (separateChunks == value)
+					return;
+
+				// The number of entities per heading changes, so an appearance update is not enough.
+				separateChunks = value;
+				MarkAllItemsToNeedRedrawing(GraphicsTypes.All);
+				View.UpdateCameraAndRepaintViewLater();
+			}
+		}
+
 		public int EstimatedMeshCount
 		{
 			get
 			{
 				// With no filtered setup there are no headings to mesh; otherwise the estimate is
-				// one mesh per filtered heading.
+				// one mesh per filtered heading, or one per chunk when chunks are drawn separately.
 				if (Canvas.FilteredScheduleSetup == null)
 					return 0;
-				return Canvas.FilteredScheduleSetup.Headings.Count();
+				if (!separateChunks)
+					return Canvas.FilteredScheduleSetup.Headings.Count();
+
+				DevelopmentHelper.EnsureProfilePoints(Scenario);
+				return Canvas.FilteredScheduleSetup.Headings.Sum(heading => CountChunks(heading));
 			}
 		}
 
@@ -66,18 +92,50 @@
 		{
 			DevelopmentHelper.EnsureProfilePoints(Scenario);
 
-			var mesh = new TriangleMesh();
-			foreach (var solid in CreateSolids(heading))
+			var meshes = new List<TriangleMesh>();
+			if (separateChunks)
 			{
-				mesh.Add(solid);
+				meshes.AddRange(CreateSolids(heading));
+			}
+			else
+			{
+				var mesh = new TriangleMesh();
+				foreach (var solid in CreateSolids(heading))
+				{
+					mesh.Add(solid);
+				}
+				meshes.Add(mesh);
 			}
 
-			// The suffix is always 1, so a heading named D1 gives the mesh name D1_1.
-			var meshName = string.Format("{0}_{1}", heading.Name, 1);
 			var appearance = CanvasGraphicsHelper.GetAppearance(DevelopmentSetup.WallSolidsDTMDefinition);
-			var entity = View.CreateMeshEntity(meshName, mesh, EntityLayerName, appearance);
-			entity.Data = heading;
-			graphics.AddEntity(entity);
+			for (var i = 0; i < meshes.Count; i++)
+			{
+				// The suffix numbers the drawn meshes from 1, so a heading named D1 gives D1_1 when
+				// merged and D1_1, D1_2 and so on when its chunks are separate.
+				var meshName = string.Format("{0}_{1}", heading.Name, i + 1);
+				var entity = View.CreateMeshEntity(meshName, meshes[i], EntityLayerName, appearance);
+				entity.Data = heading;
+				graphics.AddEntity(entity);
+			}
+		}
+
+		// Shared by drawing and counting so that the estimate is based on the chunks being drawn.
+		private HeadingShortenMethod ShortenMethod
+		{
+			get
+			{
+				return Scenario.ScheduleDefinition.DevelopmentSetup.ShortenHeadings ?
+					HeadingShortenMethod.Linear : HeadingShortenMethod.None;
+			}
+		}
+
+		private int CountChunks(Heading heading)
+		{
+			// Chunks whose solid turns out empty are counted too, as no solids are generated here.
+			return Chunking.CreateChunks(new[] { heading },
+										 Scenario.ScheduleDefinition.DevelopmentSetup.Design.Parameters,
+										 ChunkSizing.UseProfileSize,
+										 ShortenMethod, new CentrelineCache()).Count();
 		}
 
 		private IEnumerable<TriangleMesh> CreateSolids(Heading heading)
@@ -91,8 +149,7 @@
 			foreach (var chunk in Chunking.CreateChunks(new[] { heading },
 														 Scenario.ScheduleDefinition.DevelopmentSetup.Design.Parameters,
 														 ChunkSizing.UseProfileSize,
-														 Scenario.ScheduleDefinition.DevelopmentSetup.ShortenHeadings ?
-														   HeadingShortenMethod.Linear : HeadingShortenMethod.None, cache))
+														 ShortenMethod, cache))
 			{
 				var solid = WallGeneration.CreateSolid(Scenario, chunk);
 				// Chunks whose solid is null or has no points are skipped rather than added as
